In the circuits scene, every track highlight gets the tint and opacity of Japan's curves highlight once its first fade is over, whichever country or surface it belongs to. Any highlight set up with a different colour therefore looks right only once and wrong on each later showing. Each highlight should return to its own starting colour, so that repeated taps always look the same.

The scene remembers a single colour, `tempColor`, which `Awake` reads from the material of `japanCurves`. When a highlight finishes fading, the completion code writes that colour to `fadeObject`, whatever object that is, and then deactivates it. The restore itself is needed, because the fade leaves the material transparent and the next showing has to start from a visible colour. The fault is that the value restored belongs to one particular highlight and is handed to all of them.

Suppose `japanCurves` starts at (1, 1, 1, 1) and `italyDirt` at (1, 0.5, 0, 0.6). The first showing of `italyDirt` uses its own orange at 0.6 alpha. On completion, the present assignment sets it to (1, 1, 1, 1), so from the second showing on it is white and fully opaque. With a colour kept per object, the same completion puts back (1, 0.5, 0, 0.6), and the second showing matches the first. For `japanCurves` both ways give (1, 1, 1, 1). How far the materials differ today depends on the scene assets and still has to be checked there; if they all share one colour, nothing changes on screen.

I considered keeping the current RGB and restoring only alpha from `tempColor`. That would save the tint but still force Japan's opacity on the others: `italyDirt` would come back at alpha 1 instead of 0.6. Reading the colour just before each fade is also possible, but it would spread the bookkeeping over every highlight routine and could pick up a half-faded value if two fades ever overlapped. `Awake` already samples a colour before anything has been animated, so it is the safest moment to sample all nine.

I keep two parallel arrays, `trackHighlights` and `trackColors`, filled in the same order. A dictionary would do the same job, but for nine entries a short loop is enough and needs no further import. Reading `renderer.material` gives each highlight except `japanCurves` its own material instance a little earlier than before; the completion code asks for that instance anyway, so the cost only moves to start-up. If an object outside the nine ever reaches the handler, its colour is left alone and it is still deactivated. That differs from now, when it would get Japan's colour, but the handler is probably only ever given these highlights.

The release of `buttonTouched` and the deactivation stay where they are, so the timing of the next accepted tap is unaffected. A test should give the nine materials distinct colours, including distinct alphas, let `Awake` run, set each material to alpha 0 and pass its object to the handler. Each one should then be inactive and hold exactly the colour it began with. Doing this twice for the same object would pin down that the stored colour does not drift between showings.

@@ -22,7 +22,8 @@
 
 	private bool circuitsVisible = false;
 	private bool buttonTouched = false;
-	private Color tempColor;
+	private GameObject[] trackHighlights;
+	private Color[] trackColors;
 	private float timeTweenFix = 0.8f;
 
 	public override void Awake()
@@ -30,7 +31,19 @@
 		base.Awake();
 		unlockIdx = 0;
 		
-		tempColor = japanCurves.renderer.material.color;
+		trackHighlights = new GameObject[]
+		{
+			italyDirt, italyCurves, italyStraight,
+			japanDirt, japanCurves, japanStraight,
+			londonDirt, londonCurves, londonStraight
+		};
+
+		// Keep the colour of each highlight, to restore it after its fade
+		trackColors = new Color[trackHighlights.Length];
+		for (int i = 0; i < trackHighlights.Length; i++)
+		{
+			trackColors[i] = trackHighlights[i].renderer.material.color;
+		}
 		
 		italy.renderer.enabled = false;
 		japan.renderer.enabled = false;
@@ -150,7 +163,16 @@
 	{
 		buttonTouched = false;
 
-		fadeObject.renderer.material.color = tempColor;
+		// The fade leaves the material transparent: give it back its own colour
+		for (int i = 0; i < trackHighlights.Length; i++)
+		{
+			if (trackHighlights[i] == fadeObject)
+			{
+				fadeObject.renderer.material.color = trackColors[i];
+				break;
+			}
+		}
+
 		fadeObject.active = false;
 	}
 
